Trimming an edge against a section plane goes wrong on several boundary cases. An edge with no points throws, and so does a closed edge lying wholly on the kept side. A closed edge that loses a single vertex comes back short of the plane at one end, with its start vertex repeated. When an endpoint is only just past the plane, the computed intersection can land outside the segment. Trimmed edges should always end on the plane or at the segment's nearest end, closed edges shouldn't repeat their seam, and these inputs shouldn't throw. Trimming should still work in place.

TrimEdgePoints has a special path for closed edges: when the first and last points are equal and the first is classified true, it rotates both arrays so that the walk starts at the last dropped point. That is a sensible idea, since otherwise the kept run would be split across the seam. The rotation makes two assumptions that don't hold for every loop, though, and the intersection code limits its offset at the wrong end. I treat these as one problem, because all of them decide where a trimmed edge ends.

The simplest failure is a loop with nothing to drop. Array.LastIndexOf returns -1, so lenFront becomes one more than the point count and lenBack becomes -1. The first Array.Copy then gets a negative source index and throws. No rotation is needed there, because every point is kept. Before that, the method reads points[0] with no check, so an empty edge throws as well. It has nothing to keep, and false is already the answer for an edge that can't be formed.

The quieter failure is in how the rotated order is built. The tail from lastBad onwards goes to the front, and then the items from index 0 up to just before lastBad follow. On a closed loop, item 0 is the same point as the last item, so it appears twice in a row. The order also ends one step before the dropped point it started from. The side running back into that dropped point is therefore never walked, and if the kept run reaches that far, its second crossing with the plane is lost.

A triangle shows it. Take a plane through the origin with normal (1,0,0) and the loop (-1,0,0), (-1,2,0), (1,0,0), (-1,0,0), classified true, true, false, true. The present code has lastBad 2 and both lengths 2, and it rotates to (1,0,0), (-1,0,0), (-1,0,0), (-1,2,0). The result is (0,0,0), (-1,0,0), (-1,0,0), (-1,2,0), which stops at a vertex well short of the plane. The correct result also has a crossing at (0,1,0).

Both faults go away if the back part is copied from index 1 instead of index 0. The length stays lenBack, so the copy now covers items 1 to lastBad. It skips the repeated seam point and ends on the dropped point itself, and the total is still exactly nPoints. For the triangle the order becomes (1,0,0), (-1,0,0), (-1,2,0), (1,0,0), and the walk gives (0,0,0), (-1,0,0), (-1,2,0), (0,1,0). Array.Copy handles overlapping ranges within one array, so reading the dropped point from its old slot is safe as long as that copy runs before the front is written back, and it does.

I considered adding the missing crossing after the walk instead. That would need a flag for whether the loop was rotated and another for whether the walk had already stopped, and the repeated seam point would still be there. Closing the rotated order keeps the walk as it is. I also keep the rotation in place instead of working on fresh arrays, because a caller holding the same arrays may see their contents today and I have no reason to change that.

IntersectWithSegment has a related gap. Its direction runs from p2 to p1 and its offset is measured from p1, so offsets on the segment lie between -lineLength and zero. The present check only caps values above +lineLength, which is already a full length beyond p1, and it puts no bound on the p2 side. A true crossing falls inside the range, but classification has a tolerance: a point up to 0.001 beyond the plane still counts as kept, assuming a unit normal. The walk can then ask for a crossing between two points that are both slightly past the plane.

With the plane z = 0 and normal (0,0,1), take p1 = (0,0,0.003), which is dropped, and p2 = (0.02,0,0.0005), which is kept. The offset comes to -1.2 times the length, so today the intersection is at x = 0.024, beyond p2, and the trimmed edge would begin with a small spur that doubles back. With the limits at the real ends, the answer is p2. Swapping the points gives an offset of +0.2 times the length, also outside and also uncapped today, and the answer becomes p1. I return the endpoint itself instead of recomputing it, so no rounding creeps in.

This can leave a crossing that coincides with the kept neighbour. I don't filter that out. Dropping it could take the result below two points and make the method return false with the edge untrimmed, and the section cut code calls TrimEdgePoints without using its return value. A very short edge at the plane is the better outcome. IntersectWithSegment is public, so anyone passing a segment that doesn't reach the plane now gets the nearer end, and the documentation should say so.

Tests should pin the triangle with its exact four output points, a loop with two adjacent dropped vertices, and a closed loop classified entirely true, which should return true with its points unchanged. An empty edge should return false. For the intersection, I want the tolerance example in both directions plus an ordinary crossing inside the segment, to show that the usual result is unaffected.

@@ -141,7 +141,10 @@
 		/// </summary>
 		/// <param name="p1">First point of a line segment.</param>
 		/// <param name="p2">Second point of a line segment.</param>
-		/// <returns>An intersection.</returns>
+		/// <returns>
+		/// The point where the segment crosses the plane. If the crossing lies beyond an end of the segment,
+		/// that end is returned instead.
+		/// </returns>
 		public HPS.Point IntersectWithSegment(HPS.Point p1, HPS.Point p2)
 		{
 			// The direction runs from p2 toward p1, while the offset below is measured from p1.
@@ -159,13 +162,21 @@
 			else
 			{
 				var rayPlaneOffset = (mCenterPoint - p1).Dot(mNormal) / rayPlaneIntersection;
-				// The offset is capped at the segment length but not floored at zero, so the
-				// result can still lie outside the segment on the p1 side.
-				if (rayPlaneOffset > lineLength)
-				{
-					rayPlaneOffset = lineLength;
-				}
-				intersection = p1 + (float)rayPlaneOffset * lineDir;
+				// Offsets on the segment run from -lineLength (at p2) to zero (at p1). A point that
+				// is classified as kept only thanks to the epsilon can push the crossing past either
+				// end, in which case that end is used.
+				if (rayPlaneOffset >= 0)
+				{
+					intersection = p1;
+				}
+				else if (rayPlaneOffset <= -lineLength)
+				{
+					intersection = p2;
+				}
+				else
+				{
+					intersection = p1 + (float)rayPlaneOffset * lineDir;
+				}
 			}
 
 			return intersection;
@@ -192,31 +203,38 @@
 		/// </summary>
 		/// <param name="classifications">Collection of classifications for each point in the points array.</param>
 		/// <param name="points">Array of points to test the classifications against.</param>
-		/// <returns>True if the points were trimmed</returns>
+		/// <returns>
+		/// True if the points now hold the kept part of the edge, which is the whole edge when no point is dropped.
+		/// False if too few points are kept to form an edge.
+		/// </returns>
 		public bool TrimEdgePoints(bool[] classifications, ref HPS.Point[] points)
 		{
 			var nPoints = points.Length;
 
+			// An edge without points has nothing to keep.
+			if (nPoints == 0)
+				return false;
+
 			// For a closed loop (first point equals last) that starts on the kept side, the arrays
-			// are rotated in place so the walk starts at the last dropped point. Both arrays are
-			// changed for the caller, and there must be at least one false entry, or LastIndexOf
-			// returns -1 and the copies fail.
-			if (Equals(points[0], points[nPoints - 1]) && classifications[0])
-			{
-				// Example: with 6 points and the last false at index 4, the tail [4..5] moves to
-				// the front and [0..3] shifts right by 2.
-				var lastBad = Array.LastIndexOf(classifications, false);
+			// are rotated in place so the walk starts and ends at the last dropped point. Both
+			// arrays are changed for the caller. A loop without dropped points is kept whole and
+			// needs no rotation.
+			var lastBad = Array.LastIndexOf(classifications, false);
+			if (lastBad >= 0 && Equals(points[0], points[nPoints - 1]) && classifications[0])
+			{
+				// Example: with 6 points and the last false at index 4, the new order is
+				// 4, 5, 1, 2, 3, 4. Index 0 is skipped because it repeats index 5.
 				var lenFront = nPoints - lastBad;
 				var lenBack = lastBad;
 
 				var tempClassFront = new bool[lenFront];
 				Array.Copy(classifications, lastBad, tempClassFront, 0, lenFront);
-				Array.Copy(classifications, 0, classifications, lenFront, lenBack);
+				Array.Copy(classifications, 1, classifications, lenFront, lenBack);
 				Array.Copy(tempClassFront, 0, classifications, 0, lenFront);
 
 				var tempPointsFront = new HPS.Point[lenFront];
 				Array.Copy(points, lastBad, tempPointsFront, 0, lenFront);
-				Array.Copy(points, 0, points, lenFront, lenBack);
+				Array.Copy(points, 1, points, lenFront, lenBack);
 				Array.Copy(tempPointsFront, 0, points, 0, lenFront);
 			}
 
@@ -225,7 +243,8 @@
 			var lastPoint = points[0];
 
 			// The walk keeps only the first run of true points. Each change of side adds the
-			// crossing point, and the walk stops at the first crossing from true to false.
+			// crossing point, and the walk stops at the first crossing from true to false. A
+			// rotated loop ends on a dropped point, so its kept run always gets both crossings.
 			for (var i = 0; i < nPoints; i++)
 			{
 				var curClass = classifications[i];
